The tax breakdown's line items come back from the service carrying each line's taxable amount, collectable tax and rates, but they deserialize into empty objects, so everything except the number of lines is lost. Per-line tax should be readable so amounts can be matched to order items.

TaxBreakdown.LineItems is declared as a list of TaxBreakdownLineItem, and that class has no members at all. Newtonsoft creates one instance per JSON element and silently skips every property it cannot map. Whatever the service reports per line therefore disappears: the id that links it back to the TaxLineItem we sent, the taxable amount, the tax to collect and the rates. The provider probably reads only the count of this list today, for its rounding tolerance. Nothing can spread tax across order items or reconcile a line against the totals, because the data never reaches the model.

The fix belongs in the model itself. I am giving TaxBreakdownLineItem the core per-line fields: id, taxable_amount, tax_collectable, combined_tax_rate, state_sales_tax_rate and state_amount. They follow the conventions the file already uses. Amounts and rates are nullable decimals, as in TaxResult and TaxBreakdown, because the service can leave some fields out depending on jurisdiction, and a missing value should read as unknown, not zero. The id is a string to match TaxLineItem.Id, so the two can be compared directly. I am also noting in the summary that the rates are fractions, as TaxBreakdown and RateResult do. Reusing TaxLineItem or TaxBreakdown as the element type would be wrong. Their JSON names and meanings differ, and TaxLineItem also feeds transaction requests.

Deserialization stays tolerant. Unknown extra fields are still ignored, and absent ones stay null, so existing responses keep parsing. LineItems.Count is unchanged, so the rounding tolerance computed from it does not change. Nothing is serialized from this class, so requests are unaffected.

For example, take a breakdown with line_items [{"id":"1","taxable_amount":10.0,"tax_collectable":1.9,"combined_tax_rate":0.19}]. Today it yields one object with no readable data. Afterwards it yields Id "1", TaxableAmount 10.0, TaxCollectable 1.9 and CombinedTaxRate 0.19, while StateSalesTaxRate and StateAmount stay null. A test should deserialize such a payload and assert these values, including the nulls for omitted fields.

@@ -183,10 +183,27 @@
 }
 
 /// <summary>
-/// Represents a line item of the tax breakdown
+/// Represents a line item of the tax breakdown (rates are fractions)
 /// </summary>
 public class TaxBreakdownLineItem
 {
+    [JsonProperty("id")]
+    public string Id { get; set; }
+
+    [JsonProperty("taxable_amount")]
+    public decimal? TaxableAmount { get; set; }
+
+    [JsonProperty("tax_collectable")]
+    public decimal? TaxCollectable { get; set; }
+
+    [JsonProperty("combined_tax_rate")]
+    public decimal? CombinedTaxRate { get; set; }
+
+    [JsonProperty("state_sales_tax_rate")]
+    public decimal? StateSalesTaxRate { get; set; }
+
+    [JsonProperty("state_amount")]
+    public decimal? StateAmount { get; set; }
 }
 
 /// <summary>
